The structure library is offered only as one complete tree of folders and files, so finding a structure in a large library means expanding folders until its name turns up. The library view model should support a search the window can bind to: typed words narrow the displayed tree to the entries they match, ignoring case, where a word may match either the entry or a folder above it. An empty search shows everything, as today. A selected entry that the search hides must not stay selected or openable. The complete library must remain available to phase identification whatever is typed.

Today the constructor reads the library folder into `Elements`, and that list is the only tree the class offers for display. It is get-only and complete, and nothing beside it describes a narrower view. With a handful of files this is fine, but once the files are sorted into subfolders, someone who knows the name of a mineral still has to guess its folder and expand it.

The obvious shortcut would be to narrow `Elements` itself, but that is the wrong list to touch. The phase-ID database controller takes its entries from `GetDescendants()`, and the class comment says the internal phase-ID library is built from these files. If a word typed in a search box could shrink that, an identification might silently miss candidates. So I keep `Elements` as the whole library and put a second list beside it, `VisibleElements`, which starts out as the same list and is replaced whenever `SearchText` is set. I also extend the class comment to state that separation, because it is the one rule a later change could easily break.

For matching, a plain substring test on the file name would be the least code, but it wastes what the folders say. If a folder is called Oxides, typing oxide ought to show what is in it. I therefore split the text on whitespace and require every word to occur in the entry's name or in the name of a folder above it. The recursion expresses this directly: at each element I work out which words its name does not contain, and only those are passed down to its children. When none are missing, the element is taken as it stands, with everything beneath it.

A folder that matches only through some of its children needs different treatment. Removing the other children from it would damage the full tree, since both lists hold the same objects. In that case I build a new folder element with the same name and add just the matching children. Files are never copied, so a structure found by a search is the very object that `Elements` holds, and its `Path` goes with it. A file that still lacks a word has no children, so it yields nothing and drops out without a special case.

Take a flat library of Calcite, Corundum, Halite, Quartz and Silicon. Under the present code all five are offered and there is no way to ask for fewer. With the search set to "AL", `VisibleElements` holds Calcite and Halite, because the comparison ignores case and only those two names contain the letters. Now take a folder Oxides holding Corundum and Hematite, and the search "cor oxide". The folder name accounts for "oxide", leaving "cor" for the children, so the result is one Oxides folder containing only Corundum.

The selection needs care. The open command is enabled whenever `SelectedElement?.Path` is not null, so if Quartz is selected and the user then types "AL", the command would stay enabled for a structure that is no longer in the displayed tree. After each search I collect the visible entries with `AddWithDescendants` and clear `SelectedElement` if it is not among them. The command already observes that property, so it follows by itself. A selected file that still matches stays selected. A selected folder that has been replaced by a narrowed one loses its selection, which costs nothing here because a folder has no path to open.

An empty or blank search produces no words, so no element lacks any and every top-level element is taken unchanged, in its existing order. I turn a null into an empty string in the setter, since a binding may well hand one over, and the split then needs no check of its own. The class carries `AddINotifyPropertyChangedInterface`, so I expect the setters of both new properties to raise their notifications without further code, the private one included. I would still confirm that with the window bound.

The window itself still has to bind a text box to the search and its tree to the narrowed list. Until it does, whatever it shows from `Elements` stays as it is, because that property keeps its type and contents. The only import this needs is `System`, for the string comparison and split options.

Tests should pin down that "AL" gives Calcite and Halite while `GetDescendants()` still returns all five names, and that clearing the search brings all five back. They should also select Quartz, search for "AL", and check that the selection is null and the open command cannot execute, then do the same with Halite and check that it stays selected. A small folder tree would cover the case of words split between a folder and a file, including that the original folder keeps all its children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
     /// The structure library that ships with the program: the structure files of the Library
     /// folder beside it, as a tree of folders and files. The library window shows it, opening a
     /// structure loads it as a file, and the internal phase-ID library is built from its files.
+    /// A search narrows the tree that is offered for display, never the library itself.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class VMLibrary
@@ -34,11 +36,37 @@
         {
             string folder = System.IO.Path.Combine(VMUtils.GetExecutingPath(), FolderName);
             Elements = Directory.Exists(folder) ? ElementsIn(folder) : new List<VMLibraryElement>();
+            VisibleElements = Elements;
             OpenCommand = new DelegateCommand(OnOpenCommand, () => SelectedElement?.Path != null).ObservesProperty(() => SelectedElement);
         }
 
         /// <summary>The folders and files at the top of the library.</summary>
         public List<VMLibraryElement> Elements { get; }
+
+        /// <summary>The part of the library that matches the search; all of it without a search.</summary>
+        public List<VMLibraryElement> VisibleElements { get; private set; }
+
+        private string searchText = "";
+
+        /// <summary>
+        /// The words to search for. Each must occur in the name of an entry or of a folder above it,
+        /// in any case. A selected entry that the search hides is no longer selected.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? "";
+                string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                VisibleElements = Matching(Elements, words);
+
+                var visible = new List<VMLibraryElement>();
+                AddWithDescendants(VisibleElements, visible);
+                if (!visible.Contains(SelectedElement))
+                    SelectedElement = null;
+            }
+        }
 
         public VMLibraryElement SelectedElement { get; set; }
 
@@ -51,6 +79,32 @@
             var all = new List<VMLibraryElement>();
             AddWithDescendants(Elements, all);
             return all;
+        }
+
+        /// <summary>
+        /// The elements that match all the words, by their own name or by entries below them. A folder
+        /// that matches only by some of its entries is replaced by a new one with just those entries.
+        /// </summary>
+        private static List<VMLibraryElement> Matching(IEnumerable<VMLibraryElement> elements, IList<string> words)
+        {
+            var matches = new List<VMLibraryElement>();
+            foreach (VMLibraryElement element in elements)
+            {
+                List<string> missing = words.Where(w => element.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+                if (missing.Count == 0)
+                {
+                    matches.Add(element);
+                    continue;
+                }
+                List<VMLibraryElement> children = Matching(element.Children, missing);
+                if (children.Count > 0)
+                {
+                    var narrowed = new VMLibraryElement { Name = element.Name };
+                    narrowed.Children.AddRange(children);
+                    matches.Add(narrowed);
+                }
+            }
+            return matches;
         }
 
         private static void AddWithDescendants(IEnumerable<VMLibraryElement> elements, List<VMLibraryElement> all)
